The example prints what reached the in-memory transport right after the unit of work completes. The outbox probably delivers in the background on its scan interval, so that list is often incomplete or empty, and the outbox counts show messages still waiting. Users need a way to let the example wait, up to a number of seconds they choose, until every message they passed has reached the transport. It should be given as a leading `--wait <seconds>` before the messages. Without it the program should behave exactly as it does now.

Today every command-line argument is a message body. After checking that at least one argument exists, the program builds the host and ensures the database exists. It then runs the seed contributors, starts the host and opens a transactional unit of work. Inside it, each argument is published as a `TextMessage`, and `CompleteAsync` commits. Right after that it walks `transport.Published` and prints one `sent` line per envelope. The comment there already admits the limit: the list holds only envelopes that had reached the transport by that moment.

Delivery most likely does not happen at that moment. Publishing goes through the outbox, and the options set `OutboxStartupDelay` to zero and `OutboxScanInterval` to two seconds. That strongly suggests a background dispatcher picks up committed outbox rows on a timer. I have not checked whether `CompleteAsync` also triggers an immediate dispatch. If it does not, the `sent` loop usually prints nothing, and the state counts report the messages as still waiting. That makes the example a poor demonstration of the round trip it exists to show.

I want an opt-in wait. The user writes `--wait 5` before the messages. After the commit, the program polls the transport until it holds at least as many envelopes as messages were published, or until five seconds pass. Without the flag the wait is zero: the loop condition fails at once and the program goes straight to printing, as it does now.

I considered routing this through host configuration instead. `Args = args` already feeds the command line to the host, and `--wait 5` would show up there as a `wait` key. But the message loop still iterates the raw `args`, so the value `5` and the `--wait` token would be published as messages anyway. The arguments have to be split in the program itself. Recognising the option only as the first argument keeps the split simple and unambiguous: anything after it is a message, even text that happens to start with dashes. I leave `Args = args` alone, so the host configuration sees exactly what it sees today. The stray `wait` key it gains is harmless, since nothing reads it.

Parsing: if `args[0]` is `--wait`, `args[1]` must exist and parse with `int.TryParse` as zero or more. The messages become `args[2..]`. Whole seconds are enough here, and an `int` avoids the overflow that `TimeSpan.FromSeconds` throws for huge or infinite doubles. A missing or bad value gets its own stderr line and exit code 1, the same style as the usage error. The empty-message check moves after the split, so `--wait 5` alone also prints the usage line and returns 1. The usage text gains the optional `[--wait <seconds>]` part.

The publishing loop iterates `messages` instead of `args`; that is the only change inside the unit of work. The expected count is `messages.Length`, so the wait aims at precisely what this run published.

The polling loop reads `transport.Published.Count()` and stops as soon as the count reaches the target. Otherwise it sleeps 100 milliseconds and checks a `DateTime.UtcNow` deadline. `Published` copies the queue on every read. Counting it every 100 ms is cheap for a handful of messages and needs nothing from the transport beyond what the file already uses. `Count()` comes from LINQ, so `System.Linq` is imported. It works whatever enumerable type `Published` returns, which is probably a list or array but is only known here to be enumerable.

If the wait runs out early, the user should know the list is short because of the timeout and not because of a failure. So when a wait was requested and fewer envelopes than messages arrived, one stderr line reports how many of how many arrived within how many seconds. It prints only when `--wait` was given, so plain runs produce exactly the same output. The exit code stays 0 in that case. The example still published and committed successfully, and the outbox counts printed afterwards show where the rest stand.

Edge cases. Committed but undelivered rows from an earlier run that failed may be dispatched in the same scan. The transport could then hold more envelopes than this run published. The loop uses "at least", so it stops rather than waiting for an exact match, and all of them are printed as today. A wait of zero is the current behaviour. A wait shorter than the scan interval may well end before the first scan after the commit. That is the user's choice, and the stderr line makes it visible. `Published` is read once more for printing, so the printed lines may include envelopes that arrived after the last poll. That is fine, since they really did reach the transport.

Two examples. With `hello world`, the current code publishes "hello" and "world" and prints whatever was delivered at once, possibly nothing. The new code does the same, because there is no `--wait` and the wait is zero. With `--wait 5 hello`, the current code publishes three messages, "--wait", "5" and "hello". The new code publishes only "hello". It then polls for up to five seconds until one envelope is present, and prints a `sent ... hello` line for it, or the shortfall line on stderr if none arrived.

Comments that the change makes false need mending. The header says each argument is published; it should say the arguments after the optional wait, and mention the wait. The note on `Published` should say that the list reflects this point, which with `--wait` comes after the wait. The unit-of-work comment speaks of "every message in the loop", which stays true.

A test around the example should pin down several cases. Without the flag, every argument is still published and output is unchanged. With `--wait N`, neither the flag nor its value is published. A missing, negative or non-numeric value exits 1 without building the host. `--wait N` with no messages prints the usage and exits 1. With a wait longer than the two-second scan interval, the `sent` lines match the published count and the outbox shows no pending messages, assuming the dispatcher works as the options suggest.

@@ -1,6 +1,8 @@
-// The host's part: loads the messaging module, applies its migrations, publishes each argument
-// through the outbox in one transactional unit of work and prints what the broker stand-in received.
+// The host's part: loads the messaging module, applies its migrations, publishes each message argument
+// through the outbox in one transactional unit of work, optionally waits for the outbox to deliver
+// them and prints what the broker stand-in received.
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Fake.Data.Seeding;
 using Fake.Messaging;
@@ -14,9 +16,25 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
-if (args.Length == 0)
+// An optional leading "--wait <seconds>" bounds how long the program waits, after the unit of work
+// completes, for the outbox to hand every message to the transport; everything after it is a message.
+var wait = TimeSpan.Zero;
+var messages = args;
+if (args.Length > 0 && args[0] == "--wait")
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <message> [<message> ...]");
+    if (args.Length < 2 || !int.TryParse(args[1], out var seconds) || seconds < 0)
+    {
+        Console.Error.WriteLine("--wait needs a whole number of seconds that is zero or more");
+        return 1;
+    }
+
+    wait = TimeSpan.FromSeconds(seconds);
+    messages = args[2..];
+}
+
+if (messages.Length == 0)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--wait <seconds>] <message> [<message> ...]");
     return 1;
 }
 
@@ -71,7 +89,7 @@
     // transaction is open.
     await UnitOfWorkSharedDb.BeginAsync(uow, uow.ServiceProvider.GetRequiredService<MessagingDbContext>());
     var publisher = uow.ServiceProvider.GetRequiredService<IMessagePublisher>();
-    foreach (var text in args)
+    foreach (var text in messages)
     {
         await publisher.PublishAsync(new Message(new TextMessage(text)));
     }
@@ -79,11 +97,28 @@
     await uow.CompleteAsync();
 }
 
+// The outbox dispatcher may hand envelopes to the transport only on a later scan, so with --wait the
+// program polls until at least as many envelopes as messages have arrived or the time runs out. With
+// no wait the deadline has already passed and nothing is awaited.
+var deadline = DateTime.UtcNow + wait;
+var received = transport.Published.Count();
+while (received < messages.Length && DateTime.UtcNow < deadline)
+{
+    await Task.Delay(TimeSpan.FromMilliseconds(100));
+    received = transport.Published.Count();
+}
+
 // Published copies the queue when read, so it lists only envelopes that reached the transport by
-// this point.
+// this point, which with --wait is after the wait above.
 foreach (var envelope in transport.Published)
 {
     Console.WriteLine($"sent {envelope.Destination} {envelope.MessageId} {envelope.Body}");
+}
+
+if (wait > TimeSpan.Zero && received < messages.Length)
+{
+    Console.Error.WriteLine(
+        $"{received} of {messages.Length} messages reached the transport within {wait.TotalSeconds} s");
 }
 
 await using (var scope = host.Services.CreateAsyncScope())
